A scale carries a mask and integer limits, but it only hands them back. Anyone who wants to know whether a raw value belongs to a scale must apply the mask, read an absent limit as unbounded and allow for limits given only as text. Let a scale say whether a raw value falls into it, whether it stands for exactly one value, whether its range is usable as integers, and whether that range meets another scale's under the same mask. A scale bounded only by text should claim no integer value. Existing construction and properties must behave as before.

The scale is a passive record as far as its numbers go. The constructor copies the mask and the two limits into readonly nullable fields, and a getter such as the one for the upper limit returns the field untouched. Nothing in that arrangement says what the three numbers mean together. That meaning is the purpose of a scale, so the class that owns the numbers is the natural place for it.

The rules are small but easy to get wrong separately. A null mask means the raw value is used whole. A null limit means that side is open. The limits are inclusive, because a scale for one value has the same number at both ends and would otherwise be empty. If each consumer restates these rules, one of them sooner or later compares a nullable directly with a number. In C# a lifted comparison such as value >= null is false, so an open side would silently reject everything.

I know that CompuMethod builds these objects from six arguments and iterates over a map from long to CompuScale, and that CompuScaleConstantContents and CompuScaleRationalFormula derive from this class. So the constructor signature has to stay, and whatever I add on the base is inherited by both kinds. Whether the method class should then use the new answers for its own checks is a separate decision that still has to be looked at there.

I normalise the limits once, in the constructor, into two plain long fields, rangeStart and rangeEnd. An absent lower limit becomes long.MinValue and an absent upper limit becomes long.MaxValue. Since the limits never change after construction, these fields cannot go stale. The nullable fields stay as they are, because callers of LowerLimit and UpperLimit must still be able to tell a missing limit from an extreme one.

The alternative is to keep only the nullable fields and test HasValue in every comparison. That works for a single membership test, but the overlap question has four limits, each possibly absent, and the branches multiply. With plain numbers the overlap is one comparison: the larger start must not exceed the smaller end. It also gives the right answer for a scale whose limits are the wrong way round, which then meets nothing and matches nothing.

Matches reduces the raw value with the mask and compares the result with the two ends. I do not shift the masked bits down to position zero. The limits arrive beside the mask as ordinary numbers, and nothing in the constructor shifts them, so the direct reading is that they are written in the mask's own bit positions. The comment on the mask field states this, because it is the assumption a reader is most likely to question.

As an example, take a scale with mask 0x0C and both limits equal to 4. Today the object returns 12, 4 and 4 and leaves the rest to the caller. With the new method, raw value 7 is reduced to 4 and matches, while raw value 8 stays 8 and does not. A caller who forgets the mask would compare 7 with 4 and wrongly reject it.

As a second example, take no mask, lower limit 10 and a null upper limit. The properties still report 10 and null. Internally the range runs from 10 to long.MaxValue, so 10 and 5000 match and 9 does not. If the upper text limit is later set to something like "99.5", the same scale stops matching altogether, since its upper bound is now known only as text.

That last case needs care. The text limits start as empty strings and can be set after construction. A scale whose integer limits are null but whose text limits are filled looks unbounded if only the integers are consulted, and it would claim every value there is. HasIntegerRange therefore reports false as soon as one limit exists only as text, and both questions about integer ranges answer false in that state. When the integer limit is also present, the text is ignored and the integer wins.

I prefer this to parsing the text. The text limits serve text and float interval scales, so their content may not be an integer, and choosing a number format here would be guesswork. The helper uses string.IsNullOrEmpty because the setters accept null as well as an empty string, and either one means that no text limit was given. HasIntegerRange has to be computed on each call and not stored, because those setters can change the answer.

The interval types stay out of the integer comparison. The class describes them as belonging to the text and float interval scales, they are null until someone sets them, and the integer limits are fixed long before that. Letting a later setter turn an inclusive integer limit into an exclusive one would be surprising. I say so in the comment beside those fields, so the omission reads as deliberate.

For the comparison between two scales, I only let scales with equal masks meet. Scales with different masks examine different bits, and one raw value can sensibly satisfy several of them at once, so reporting that as a clash would be noise. Two null masks count as equal, and a null mask against a set one counts as different. The method compares ranges and does not prove that a raw value reaches the shared part: with mask 0x0C, ranges 1 to 1 and 0 to 2 share the number 1, although no masked value is ever 1. Its comment says this plainly, and its name speaks of ranges and not of values.

IsSingleValue is true only when both limits are present and equal. It requires the lower limit to have a value first, because two null limits also compare as equal and would turn a completely open scale into a single value. It speaks of one value after masking, so many raw values may still land on it.

Tests should pin down both ends of an inclusive range, an open side on each end including long.MinValue and long.MaxValue, a masked value that matches only after reduction, and reversed limits that match nothing. They should also set a text limit after construction and see the answer change, check ranges that touch at one number against ranges that are merely adjacent, and check equal ranges under different masks. A last test should confirm that LowerLimit and UpperLimit still return null where null was passed. The only new dependency is the System namespace, for Math.

@@ -3,7 +3,10 @@
  * lower and upper limits are fixed at construction. Text limits and interval types, used by text
  * and float interval scales, can be set later. The description is stored as a sorted map that is
  * only created when the given text is not blank, so Desc stays null for an empty description.
+ * The scale also answers whether a raw integer value falls into it and whether its integer range
+ * meets the range of another scale.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -24,20 +27,30 @@
 
         /// <summary>
         /// Null when the scale has no mask; like both limits below, it cannot change after
-        /// construction.
+        /// construction. A raw value is first reduced to the bits of the mask and then compared
+        /// with the limits; the masked bits are not shifted.
         /// </summary>
         private readonly long? mask = null;
 
         private readonly long? lowerLimit = null;
 
         private readonly long? upperLimit = null;
+
+        /// <summary>
+        /// The integer limits as plain numbers for comparing, both inclusive. A null limit is
+        /// replaced by the smallest or largest long, so that side is unbounded.
+        /// </summary>
+        private readonly long rangeStart = long.MinValue;
+
+        private readonly long rangeEnd = long.MaxValue;
         #endregion
 
         #region TextScale attributes
 
         /// <summary>
         /// These start as empty strings rather than null, so a scale that never sets them reports
-        /// empty text limits.
+        /// empty text limits. A limit that is given only as text, without its integer
+        /// counterpart, takes the scale out of all integer matching.
         /// </summary>
         private string lowerLimitText = "";
         private string upperLimitText = "";
@@ -46,7 +59,8 @@
         #region FloatIntervalScale attributes
 
         /// <summary>
-        /// Null until set; only the setters below change these.
+        /// Null until set; only the setters below change these. They do not affect integer
+        /// matching, where both limits are always inclusive.
         /// </summary>
         private IntervalType? lowerLimitIntervalType = null;
         private IntervalType? upperLimitIntervalType = null;
@@ -59,6 +73,8 @@
             this.mask = mask;
             this.lowerLimit = lowerLimit;
             this.upperLimit = upperLimit;
+            this.rangeStart = lowerLimit ?? long.MinValue;
+            this.rangeEnd = upperLimit ?? long.MaxValue;
 
             // A null desc throws NullReferenceException here. Whitespace-only text such as "  "
             // counts as blank and leaves Desc null, while non-blank text is stored untrimmed.
@@ -121,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// True when both integer limits are given and equal, so the scale stands for exactly one
+        /// value after masking.
+        /// </summary>
+        public bool IsSingleValue
+        {
+            get
+            {
+                return lowerLimit.HasValue && lowerLimit == upperLimit;
+            }
+        }
+
+        /// <summary>
+        /// False when a limit exists only as text, because the range is then not known in
+        /// integers. The answer can change when the text limits are set.
+        /// </summary>
+        public bool HasIntegerRange
+        {
+            get
+            {
+                return !IsTextOnly(lowerLimit, lowerLimitText)
+                    && !IsTextOnly(upperLimit, upperLimitText);
+            }
+        }
+
         public string LowerLimitText
         {
             get
@@ -167,6 +208,48 @@
             {
                 upperLimitIntervalType = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a raw internal value falls into this scale. The mask, if any, is applied
+        /// first. A scale without an integer range matches nothing.
+        /// </summary>
+        public bool Matches(long rawValue)
+        {
+            if (!HasIntegerRange)
+            {
+                return false;
+            }
+
+            long value = mask.HasValue ? (rawValue & mask.Value) : rawValue;
+            return rangeStart <= value && value <= rangeEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the integer ranges of two scales with the same mask have a number in
+        /// common. Scales with different masks look at different bits and never share a range.
+        /// Only the ranges are compared: a common number may still be one that the mask can
+        /// never produce.
+        /// </summary>
+        public bool SharesRangeWith(CompuScale other)
+        {
+            if (!HasIntegerRange || !other.HasIntegerRange)
+            {
+                return false;
+            }
+
+            if (mask != other.mask)
+            {
+                return false;
+            }
+
+            // Limits in the wrong order describe an empty range, which fails this test as well.
+            return Math.Max(rangeStart, other.rangeStart) <= Math.Min(rangeEnd, other.rangeEnd);
+        }
+
+        private static bool IsTextOnly(long? limit, string limitText)
+        {
+            return !limit.HasValue && !string.IsNullOrEmpty(limitText);
         }
     }
 }
